Every list row ignores repeat taps for the same fixed 500 ms. Rows that start slow work need a longer window and quick-step rows a shorter one, but today the only choice is on or off. Let each row set its own window, keeping 500 ms by default.

The window for ignoring repeat taps is a private static readonly TimeSpan of 500 ms, so every row shares it and nothing outside the class can reach it. The only public control is ShouldPreventDoubleClick, a bool that starts true. A row that wants 200 ms or two seconds has to accept 500 ms or give up the protection entirely. ListButton, DoubleListButton and ListAccessoryView all derive from ListItemView, so very different kinds of row are tied to that one number.

I want DoubleClickInterval to become a public instance property beside ShouldPreventDoubleClick, with the 500 ms kept as a static default that initialises it. Keeping the name means the tap check, which probably refers to it directly, should read the row's own value without being touched; I still have to confirm that. Making the static field public and writable would be smaller, but one row's choice would then change all the others. A virtual member would force a subclass for each timing. A plain auto-property also matches its neighbour, which raises no change event.

With taps at 0, 300 and 600 ms, the present rule runs the first and third, because 600 − 0 ≥ 500. A row left at the default keeps that result. A row set to 200 ms runs all three, since each gap is 300 ms. A row set to 1000 ms runs only the first. Zero blocks nothing, so I see no need to reject it.

One comment stops being strictly true: _lastClickTime starts at DateTime.MinValue, and the first tap passes because the elapsed time is enormous. TimeSpan.MaxValue is longer still and would block even that tap, so the comment should state the condition. Tests should pin the 500 ms default, a shorter and a longer window, and that setting one row leaves another at its default. A subclass that already declares a member called DoubleClickInterval would get a hiding warning, which is worth a quick search.

@@ -27,15 +27,15 @@
     public class ListItemView : ContentHolder, IBind, IEnable, IVisibile, IDataErrorInfoState, IUserActionView, IPerformItemClick
     {
         /// <summary>
-        /// Measured from the last accepted tap. For example, taps at 0 ms and 300 ms run once, and
-        /// a third tap at 600 ms runs again, because 600 − 0 ≥ 500.
-        /// </summary>
-        static readonly TimeSpan DoubleClickInterval = TimeSpan.FromMilliseconds(500);
+        /// The DoubleClickInterval of every row that does not set its own.
+        /// </summary>
+        static readonly TimeSpan DefaultDoubleClickInterval = TimeSpan.FromMilliseconds(500);
 
         List<string> _dataErrors = new List<string>();
         bool _isClickable = true;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first tap always passes the interval check.
+        /// Starts at DateTime.MinValue, so the first tap passes the interval check for any interval
+        /// shorter than the time since then (TimeSpan.MaxValue is longer and would block it).
         /// </summary>
         DateTime _lastClickTime;
         Color? _backgroundColor;
@@ -123,6 +123,13 @@
         public bool ShouldPreventDoubleClick { get; set; } = true;
 
         /// <summary>
+        /// How long further taps are ignored while ShouldPreventDoubleClick is on, measured from the
+        /// last accepted tap. For example, with the default of 500 ms, taps at 0 ms and 300 ms run
+        /// once, and a third tap at 600 ms runs again, because 600 − 0 ≥ 500. Zero blocks nothing.
+        /// </summary>
+        public TimeSpan DoubleClickInterval { get; set; } = DefaultDoubleClickInterval;
+
+        /// <summary>
         /// Type of the item last bound; list adapters make a new row when the next item's type differs.
         /// </summary>
         public Type DataType { get; private set; }
